The leaderboard stores and shows whatever name it is handed, which breaks it in several ways. An empty or blank name is saved as an empty string, and the table treats that as a free slot. The entry is shown with no rank or score, and the next submission takes its place. Names containing line breaks or rich-text tags such as <size> or <color> break the row layout. Very long names overflow their column. Every submitted score should keep a visible, readable name of sensible length and stay in the table.

SubmitHighScore walks the ten ranks and stops at the first one where `string.IsNullOrEmpty(GetName(i))` is true or the new score beats the stored one. It shifts the lower entries down and calls SetEntry with `strName` exactly as it came in. Nothing looks at the name before it goes into PlayerPrefs. The empty-name test is also the table's only way of telling a free slot from a used one, and ShowScores uses the same test to decide whether to print a rank and score. So the name is doing two jobs, and a caller can break both by passing an unusual string.

Take an empty table and call SubmitHighScore("", 50). Rank 0 is empty, so slot 0 becomes "" with 50. ShowScores sees an empty name and prints a blank rank, a blank name and a blank score, so the 50 is invisible. Then call SubmitHighScore("A", 10). Slot 0 still reads as empty, so "A" with 10 goes into rank 0 and the hidden 50 is pushed to rank 1. The table is now out of order, and the 50 is still not shown. A name of only spaces avoids the empty check, but the row shows a rank and score next to a blank name.

The name text is a TextMeshProUGUI, and those parse rich text by default. A name like "<size=300>X" or one with an unclosed "<color=...>" tag is drawn as markup. A name with a newline spreads over two lines. Either can push the row out of its layout. A long name simply overflows the name column. The name comes from the game manager's `strPlayerNameForHighScores`, which is probably typed in by the player, so none of this is far-fetched.

I want two safeguards. The first cleans the name at the point of submission, so that what gets stored is always a short, single-line, non-empty string. Control characters such as line breaks and tabs are dropped. Surrounding whitespace is trimmed. The result is cut to a fixed maximum length, and if nothing is left it becomes a placeholder of question marks. With that in place, SubmitHighScore("", 50) stores "???" with 50. It shows as rank 1 with its score, and a later "A" with 10 compares against the 50 and correctly lands at rank 2.

The second safeguard turns off rich-text parsing on the name text once, in Awake, where the row texts are looked up. I prefer this to escaping or stripping angle brackets from the name. A name like "<3 Bob" stays as typed, and it also protects names that were saved before this change, since those are read back unchanged. Stripping tags with a pattern would be guesswork about which tags TextMeshPro accepts. Only the name column gets this treatment, because rank and score are numbers we format ourselves.

The cleaning lives in one small private method, called on the first line of SubmitHighScore. I could have cleaned the name inside SetEntry, but SetEntry is also used to shift existing entries down. Cleaning there would quietly rewrite older stored names as they move, and it would run on the empty strings that mark free slots and turn them into "???". That would fill the table with phantom entries. Cleaning the incoming name only, before the loop, keeps the shifting exactly as it is.

The maximum length needs a little care. Cutting with Substring at a fixed count can split a surrogate pair. If the last kept character is a high surrogate, I cut one character earlier. After cutting, I trim the end again so a name doesn't end in a dangling space. I filter characters with char.IsControl, which covers '\n', '\r' and '\t' without having to list them. I build the result with a StringBuilder, which needs System.Text imported. The length limit and the placeholder become constants next to iNumScores, so they are easy to find and adjust.

What stays the same matters. The PlayerPrefs keys and their meaning are unchanged: an empty stored name still means a free slot, and now a submission can never create one. Ordering is untouched, including ties. A new score that equals a stored one still goes below it, because the comparison is still a strict `>`. Names such as "P3", "Low" and "Tie" pass through the cleaning unchanged, so rankings built from them come out as before. The visible differences for callers are that over-long names are cut short, blank names show as "???", and tags show as plain characters.

Tests should pin down several cases. An empty or whitespace-only name is stored as "???" and keeps its rank. A later lower score goes beneath it rather than replacing it. A name with an embedded newline is stored without it. A name longer than the limit is cut to exactly the limit. A name ending in an emoji at the cut point is never left with half a surrogate pair. Names that were already clean must come back byte for byte.

I considered rejecting bad names outright, by throwing or by ignoring the submission. That would throw away a legitimate score because of how the name was typed. The player earned the score, so keeping it under a placeholder is the friendlier result. A null name is handled the same way as an empty one, for the same reason.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using TMPro;
 
@@ -9,6 +10,8 @@
 public class UI_Leaderboards : TM_UI_Base
 {
 	const int iNumScores = 10;
+	const int iMaxNameLength = 12;
+	const string strUnknownName = "???";
 
 	private GameManager theGame;
 	private List<LeaderboardDisplayObject> listRows;
@@ -26,6 +29,8 @@
 			LeaderboardDisplayObject row = new LeaderboardDisplayObject();
 			row.txtRank = trRow.GetChild(0).GetComponent<TextMeshProUGUI>();
 			row.txtName = trRow.GetChild(1).GetComponent<TextMeshProUGUI>();
+			// Names are typed by players, so show them as plain text rather than markup.
+			row.txtName.richText = false;
 			row.txtScore = trRow.GetChild(2).GetComponent<TextMeshProUGUI>();
 			listRows.Add(row);
 		}
@@ -63,10 +68,12 @@
 
 	/// <summary>
 	/// Puts the score in its place, highest first, and shows the table; a score that doesn't make
-	/// the ten is not kept.
+	/// the ten is not kept. The name is cleaned first, so a blank or unprintable name is still kept
+	/// and shown instead of being taken for an empty slot.
 	/// </summary>
 	public void SubmitHighScore(string strName, int iScore)
 	{
+		strName = CleanName(strName);
 		for (int i = 0; i < iNumScores; i++)
 		{
 			if (string.IsNullOrEmpty(GetName(i)) || iScore > GetScore(i))
@@ -103,6 +110,41 @@
 		return PlayerPrefs.GetInt("leaderboard_score_" + iRank);
 	}
 
+	/// <summary>
+	/// Makes a submitted name fit for the table: control characters such as line breaks are dropped,
+	/// surrounding spaces are trimmed, overlong names are cut to iMaxNameLength, and a name left empty
+	/// becomes strUnknownName so the entry is never mistaken for an empty slot.
+	/// </summary>
+	string CleanName(string strName)
+	{
+		if (strName == null)
+		{
+			return strUnknownName;
+		}
+
+		StringBuilder sb = new StringBuilder(strName.Length);
+		foreach (char c in strName)
+		{
+			if (!char.IsControl(c))
+			{
+				sb.Append(c);
+			}
+		}
+
+		string strClean = sb.ToString().Trim();
+		if (strClean.Length > iMaxNameLength)
+		{
+			int iLength = iMaxNameLength;
+			if (char.IsHighSurrogate(strClean[iLength - 1]))
+			{
+				iLength--;
+			}
+			strClean = strClean.Substring(0, iLength).TrimEnd();
+		}
+
+		return strClean.Length > 0 ? strClean : strUnknownName;
+	}
+
 	void SetEntry(int iRank, string strName, int iScore)
 	{
 		PlayerPrefs.SetString("leaderboard_name_" + iRank, strName);
